Let the lab guide keep up with students who fill in the data table ahead of the prompts. Steps 3, 4 and 5 each wait for one table row, but a row that is completed before its step opens counts for nothing. When the step does open, the guide asks for readings that are already there and stays put until that row is checked again. A step whose row already holds enough readings should be passed over, so that the student sees only the instructions for the first thing still to do. Rows filled in the prompted order should behave as they do now.

CheckStep is the only place where a filled row moves the lab forward, and it does so only when the current step is the one the row belongs to. CheckStep(4) during step3 falls through the step comparison and leaves no trace. That guard is right in itself, because a full row 4 should not pull the student past an unfinished row 3. The trouble is that nobody looks at row 4 again when step4 finally begins.

StartStep3, StartStep4 and StartStep5 do not look at the table at all. Each one shows its title and content through BuZhouMess and sets step. A student who has worked ahead is therefore told to take readings that are already written down, and the guide moves on only if something calls CheckStep for that row again. That call probably comes from writing a cell, so the student would have to redo a measurement just to wake the guide up.

Take a student in step3 with "1.5" in check4[0] and "3.0" in check4[2], who then fills check3[0] and check3[2]. Under the present lines CheckStep(3) calls StartStep4, the step 4 text appears and step rests at step4 although row 4 is complete. Under the new lines StartStep4 finds row 4 filled and hands over to StartStep5. If row 5 is empty, the step 5 text appears and step is step5.

The natural place for the test is the start of each of the three methods, since that is the moment when the question "is this already done?" has to be answered. It also covers every way in. StartStep3 is called from the electrometer script while the lab is in step2, not from CheckStep, so a fix inside CheckStep alone would miss a row 3 that was filled during step2.

I considered letting CheckStep call itself with the next number after it advances. That would handle rows 4 and 5, but it would show the step 4 message and replace it at once with the step 5 one. I have not checked what BuZhouMess does when it is called twice in a row, and if it animates or plays a voice-over the result could be messy. Testing before the message and returning means that exactly one message goes out, the one for the step where the student lands.

The rule for a complete row is now needed in six places, so it deserves one home. At present it is written out three times, as two branches that do the same thing: cells 0 and 2 filled, or cells 1 and 3 filled. I put it in a small private method, IsRowFilled, that takes the row and returns the two pairs joined by an or. CheckStep uses it too, so the prompted path and the catch-up path cannot drift apart on what counts as filled. The pairs are read in the same order with the same comparison against the empty string, so CheckStep accepts the same rows as before.

Partly filled rows need care. With only check4[0] and check4[1] filled, neither pair is complete, so IsRowFilled is false and StartStep4 shows its message as it does today. The same goes for cells 0 and 3. One complete pair remains enough, because that is what CheckStep already accepts, and asking for more when catching up would make the two paths disagree.

The handover can chain. If rows 3, 4 and 5 are all complete when StartStep3 is called, it goes through StartStep4 and StartStep5 to StartStep6, which has no test, so the chain always ends there. Only the step 6 text is shown. The methods call strictly forward, so there is no risk of a loop. The row arrays are now read when a step opens as well as in CheckStep, but at the same indices 0 to 3, so a scene that is wired up well enough for CheckStep needs nothing new.

Callers will notice one difference: after StartStep3, StartStep4 or StartStep5 returns, step may be later than the name suggests. The script that calls StartStep3 does so only from step2, and it should be content with any later step. The comments on the Step enum and on the StartStepN group both promise that the matching value is set, so both need rewording.

A test should pin four cases. With all rows empty, StartStep3 leaves step at step3. With only row 4 filled, CheckStep(3) on a complete row 3 ends at step5. With all three rows filled, StartStep3 ends at step6 with a single message. CheckStep(4) during step3 still changes nothing, whatever row 4 contains.

@@ -106,7 +106,8 @@
     #endregion
 
     /// <summary>
-    /// Lab progress in order; each StartStepN method sets the matching value.
+    /// Lab progress in order; each StartStepN method sets the matching value, or a later one when
+    /// the table rows it would wait for are already filled.
     /// </summary>
     public enum Step
     {
@@ -312,50 +313,48 @@
         {
             if (step == Step.step3)
             {
-                // Cells 0 and 2 or cells 1 and 3 form a pair; filling either pair is enough.
-                if (check3[0].text != "" && check3[2].text != "")
+                if (IsRowFilled(check3))
                 {
                     StartStep4();
                 }
-                else if (check3[1].text != "" && check3[3].text != "")
-                {
-                    StartStep4();
-                }
             }
         }
         else if (value == 4)
         {
             if (step == Step.step4)
             {
-                if (check4[0].text != "" && check4[2].text != "")
+                if (IsRowFilled(check4))
                 {
                     StartStep5();
                 }
-                else if (check4[1].text != "" && check4[3].text != "")
-                {
-                    StartStep5();
-                }
             }
         }
         else if (value == 5)
         {
             if (step == Step.step5)
             {
-                if (check5[0].text != "" && check5[2].text != "")
+                if (IsRowFilled(check5))
                 {
                     StartStep6();
                 }
-                else if (check5[1].text != "" && check5[3].text != "")
-                {
-                    StartStep6();
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cells 0 and 2 or cells 1 and 3 form a pair; filling either pair is enough. Used both when a
+    /// row is checked and when its step opens, so the two agree on what counts as filled.
+    /// </summary>
+    private bool IsRowFilled(Text[] row)
+    {
+        return (row[0].text != "" && row[2].text != "")
+            || (row[1].text != "" && row[3].text != "");
     }
 
     /// <summary>
     /// Each StartStepN shows that step's localized title and content through TiShiCtrl, then
-    /// records the step.
+    /// records the step. Steps 3, 4 and 5 wait for a table row; if that row was filled ahead of
+    /// time, they pass straight on to the next step without showing their own message.
     /// </summary>
     public void StartStep1()
     {
@@ -371,18 +370,36 @@
 
     public void StartStep3()
     {
+        if (IsRowFilled(check3))
+        {
+            StartStep4();
+            return;
+        }
+
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["step3Title"], Lab3D.languagesDic["step3Content"]);
         step = Step.step3;
     }
 
     public void StartStep4()
     {
+        if (IsRowFilled(check4))
+        {
+            StartStep5();
+            return;
+        }
+
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["step4Title"], Lab3D.languagesDic["step4Content"]);
         step = Step.step4;
     }
 
     public void StartStep5()
     {
+        if (IsRowFilled(check5))
+        {
+            StartStep6();
+            return;
+        }
+
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["step5Title"], Lab3D.languagesDic["step5Content"]);
         step = Step.step5;
     }
